The Write methods for GachaLineup, GachaLineupHomeMemberPicture and GachaOption spell out the same handling for every string member: skip null and empty text, otherwise emit a string field. That rule is written out eighteen times, six lines each, and it buries the one thing that differs, namely which member belongs to which field number. A slip in a single copy would silently change the stored form of one member. State the rule in one place, and make the string members read as a plain list of number and member. The bytes produced must stay exactly as they are.

Each string member in these three Write methods goes through the same steps today. It is copied into a local, the local is compared with null and with "", and if it passes both tests a field header with wire type String is written, followed by the text. GachaLineup does this for fields 10 to 12, GachaLineupHomeMemberPicture for fields 8 to 10, and GachaOption for fields 7, 15 to 17, 21, 22 and 25 to 30. That makes eighteen copies of one rule.

The output is correct, so this is about how easily it can stop being correct. Every copy mentions its local three times after declaring it, and it has a literal field number that must agree with the member. If someone pastes a block and forgets to rename one use, the result still compiles, because the earlier locals are still in scope. The method would then test one member and write another, and nothing would complain until a reader got the wrong text.

The repetition also hides the useful information. In GachaOption the last six fields are all strings, and among them are firest_reward_single_reset_date and firest_reward_lump_reset_date, whose spelling has to be kept as it stands. What I want to check there is that 26 goes with one and 28 with the other. Today those two facts sit inside six blocks of six lines. As six consecutive calls they can be compared at a glance.

So I put the rule into one static method, WriteGachaStringField, which takes the field number, the text and the writer. It keeps the condition just as the copies have it, not null and not "", and inside it the same two ProtoWriter calls in the same order. Each string member then becomes one call that names its number and its member.

I considered giving the helper the name Write, since that is the verb used here. I decided against it. The serializer's dispatch code picks a Write overload from the static type of a cast value, so that name already means writing a whole object of a given type. A method that writes a single field has a different job and deserves its own name. The word Gacha in it also makes a clash with a member in another part of the partial class unlikely, though a build still has to confirm that.

The numeric members could get the same treatment, and I leave them alone on purpose. Their test is a single comparison with default(long), with no second half to forget. The string rule is the one with two conditions and a consequence worth explaining, because null and "" become the same thing on the wire. Folding in the longs as well would touch nearly every line of the three methods for a smaller gain.

A table of field numbers and member accessors would be another way to get a compact list. It would need delegates and a loop, and it would separate the strings from the longs they are interleaved with. In GachaOption, field 7 must be written before field 8 and field 23 after field 22 to keep today's order. Direct calls at the same positions preserve that without any further machinery.

Take a GachaLineup whose open_date is "2024" and whose other two dates are null. At present value10 passes both tests, so the header 82 is written, then the length 4, then the bytes 0x32 0x30 0x32 0x34, and fields 11 and 12 give nothing. With the new lines the call for field 10 receives the same text, passes the same two tests and makes the same two writer calls. The calls for 11 and 12 get null and write nothing. The bytes are identical.

Field 16 of GachaOption is worth a second look because its header no longer fits in one byte. With lump_bonus_lot_group_id set to "12", the present lines give 0x82 0x01 for the header, then 0x02 for the length, then 0x31 0x32. The helper passes 16 through to WriteFieldHeader as an ordinary int, so the encoding is still the writer's business and the result is the same five bytes. The comments about one-byte and two-byte headers stay next to the calls for 15 and 16, where the numbers are.

The edge cases are all in the condition. Null writes nothing and "" writes nothing, as now. A single space is neither, so for reward_label_single it is still written, as 0x3A 0x01 0x20. I do not switch to a whitespace check, and I do not start emitting empty strings to distinguish them from null. Either would alter what is stored, and this change has no business doing that.

Evaluation stays the same too. Today each member is read once into its local, and as a call argument it is still read exactly once, at the same point in the sequence. If WriteString were to throw, the header call would already have been made, just as before. The string locals disappear, which leaves gaps in the valueN names in GachaOption. The remaining names still match their field numbers, so I see no reason to renumber them.

The explanatory comments have to move with the logic. The remark in GachaLineup that a reader cannot tell null from "" describes the shared rule, so it goes into the summary of the helper, and the note on the length prefix and UTF-8 bytes goes inside it. The arithmetic for header 82 belongs to field 10 and stays at that call. In GachaOption, the remarks on first_reward_id_single, on the spelling of the field 26 member and on field 30 being the highest all remain true where they are.

For a test, I would pin the bytes and not merely a round trip. A round trip through matching code could hide a number that is wrong on both sides. One GachaOption with a different text in each of its twelve string members, compared with a fixed byte sequence, would catch a swapped number or member. Smaller objects would do the same for the three dates of GachaLineup and of GachaLineupHomeMemberPicture, where open_date is field 10 in one and field 8 in the other.

A second test should cover absence: the same objects with every string null, and again with every string "", should give equal output that contains no string field. Since the rule now lives in one method, one case per type is enough for that. Callers notice nothing from this work, because the Write signatures, the order of the fields and the stored form all stay as they are.

@@ -104,6 +104,21 @@
         if (value == null)
             ProtoBuf.ProtoReader.NoteObject(value = new Quanonia.GachaGroupWeight(), source);
         return value;
+    }
+
+    /// <summary>
+    /// Writes one string member of a gacha type under the given field number. Null and "" are both
+    /// treated as absent and write nothing. A reader therefore cannot tell them apart, and either
+    /// way the target keeps its current value for that member.
+    /// </summary>
+    static void WriteGachaStringField(int fieldNumber, string text, ProtoBuf.ProtoWriter dest)
+    {
+        if (text != null && text != "")
+        {
+            // Wire type String writes a length prefix followed by the UTF-8 bytes of the text.
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+            ProtoBuf.ProtoWriter.WriteString(text, dest);
+        }
     }
 
     /// <summary>
@@ -176,28 +191,10 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, dest);
             ProtoBuf.ProtoWriter.WriteInt64(value9, dest);
         }
-        // Null and "" are both treated as absent. A reader therefore cannot tell them apart, and
-        // either way the target keeps its current open_date.
-        string value10 = value.open_date;
-        if (value10 != null && value10 != "")
-        {
-            // Wire type String writes a length prefix followed by the UTF-8 bytes of the text. The
-            // header for field 10 is 82, that is 10<<3 | 2.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(value10, dest);
-        }
-        string value11 = value.bonus_start_date;
-        if (value11 != null && value11 != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(value11, dest);
-        }
-        string value12 = value.bonus_end_date;
-        if (value12 != null && value12 != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(12, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(value12, dest);
-        }
+        // The three dates are strings. The header for field 10 is 82, that is 10<<3 | 2.
+        WriteGachaStringField(10, value.open_date, dest);
+        WriteGachaStringField(11, value.bonus_start_date, dest);
+        WriteGachaStringField(12, value.bonus_end_date, dest);
         // Writes back, after the known fields, any unknown fields that Read's default branch
         // stored. This way a read-then-write round trip keeps data under field numbers this code
         // does not handle.
@@ -384,24 +381,9 @@
         }
         // Strings start at field 8 in this type, after the seven longs. Null or "" skips the
         // field.
-        string value8 = value.open_date;
-        if (value8 != null && value8 != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(value8, dest);
-        }
-        string value9 = value.bonus_start_date;
-        if (value9 != null && value9 != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(value9, dest);
-        }
-        string value10 = value.bonus_end_date;
-        if (value10 != null && value10 != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(value10, dest);
-        }
+        WriteGachaStringField(8, value.open_date, dest);
+        WriteGachaStringField(9, value.bonus_start_date, dest);
+        WriteGachaStringField(10, value.bonus_end_date, dest);
         // Writes back stored unknown fields after field 10.
         ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
     }
@@ -560,12 +542,7 @@
             ProtoBuf.ProtoWriter.WriteInt64(value6, dest);
         }
         // reward_label_single is skipped when null or "", like every string member here.
-        string value7 = value.reward_label_single;
-        if (value7 != null && value7 != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(value7, dest);
-        }
+        WriteGachaStringField(7, value.reward_label_single, dest);
         long value8 = value.lump_num;
         if (value8 != default(long))
         {
@@ -610,27 +587,12 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(14, ProtoBuf.WireType.Variant, dest);
             ProtoBuf.ProtoWriter.WriteInt64(value14, dest);
         }
-        string value15 = value.reward_label_lump;
-        if (value15 != null && value15 != "")
-        {
-            // Field 15 is the last field number whose header fits in one byte: 15<<3 | 2 = 122.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(15, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(value15, dest);
-        }
-        string value16 = value.lump_bonus_lot_group_id;
-        if (value16 != null && value16 != "")
-        {
-            // From field 16 on, headers take two bytes. Field 16 with wire type String gives 16<<3
-            // | 2 = 130, written as the varint 0x82 0x01.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(16, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(value16, dest);
-        }
-        string value17 = value.lump_bonus_lot_group2;
-        if (value17 != null && value17 != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(17, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(value17, dest);
-        }
+        // Field 15 is the last field number whose header fits in one byte: 15<<3 | 2 = 122.
+        WriteGachaStringField(15, value.reward_label_lump, dest);
+        // From field 16 on, headers take two bytes. Field 16 with wire type String gives 16<<3 | 2
+        // = 130, written as the varint 0x82 0x01.
+        WriteGachaStringField(16, value.lump_bonus_lot_group_id, dest);
+        WriteGachaStringField(17, value.lump_bonus_lot_group2, dest);
         // The oshimen_single, oshimen_lump and oshimen_lump_bonus longs take fields 18 to 20, and
         // a zero in any of them is omitted.
         long value18 = value.oshimen_single;
@@ -651,18 +613,8 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(20, ProtoBuf.WireType.Variant, dest);
             ProtoBuf.ProtoWriter.WriteInt64(value20, dest);
         }
-        string value21 = value.step_description;
-        if (value21 != null && value21 != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(21, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(value21, dest);
-        }
-        string value22 = value.step_rewards_info;
-        if (value22 != null && value22 != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(22, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(value22, dest);
-        }
+        WriteGachaStringField(21, value.step_description, dest);
+        WriteGachaStringField(22, value.step_rewards_info, dest);
         // oshimen_odds is written as a long on field 23, after the two string fields 21 and 22.
         long value23 = value.oshimen_odds;
         if (value23 != default(long))
@@ -678,45 +630,15 @@
         }
         // first_reward_id_single is a string member despite its name, so it uses wire type String
         // and is skipped when null or "", not when zero.
-        string value25 = value.first_reward_id_single;
-        if (value25 != null && value25 != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(25, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(value25, dest);
-        }
+        WriteGachaStringField(25, value.first_reward_id_single, dest);
         // Field 26 is written from firest_reward_single_reset_date exactly as the member is named.
         // Any reader of field 26 must map to that same member.
-        string value26 = value.firest_reward_single_reset_date;
-        if (value26 != null && value26 != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(26, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(value26, dest);
-        }
-        string value27 = value.first_reward_id_lump;
-        if (value27 != null && value27 != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(27, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(value27, dest);
-        }
-        string value28 = value.firest_reward_lump_reset_date;
-        if (value28 != null && value28 != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(28, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(value28, dest);
-        }
-        string value29 = value.paid_single_reset_date;
-        if (value29 != null && value29 != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(29, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(value29, dest);
-        }
+        WriteGachaStringField(26, value.firest_reward_single_reset_date, dest);
+        WriteGachaStringField(27, value.first_reward_id_lump, dest);
+        WriteGachaStringField(28, value.firest_reward_lump_reset_date, dest);
+        WriteGachaStringField(29, value.paid_single_reset_date, dest);
         // Field 30, paid_lump_reset_date, is the highest field number this method writes.
-        string value30 = value.paid_lump_reset_date;
-        if (value30 != null && value30 != "")
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(30, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(value30, dest);
-        }
+        WriteGachaStringField(30, value.paid_lump_reset_date, dest);
         // Appends stored unknown fields after field 30, so those bytes follow every known field in
         // the output.
         ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
